The device name in both parameter structures is available only as a raw byte array. Anyone who reads it has to decode it and deal with the zero padding. Anyone who sets it has to know that the array is 33 bytes in the old layout and 36 in the new one.

Let both structures give and accept the device name as ordinary text. Reading should stop at the terminating zero. Setting should fill the whole field, and should refuse a name that does not fit or is not printable ASCII. The raw array, the field order and the native sizes must stay as they are.

The two structures mirror native memory, so the device name is declared as `byte[] sysName` with a fixed `SizeConst`: 33 in `DVS_Parameter` and 36 in `DVS_Parameter_New`. That is correct for the marshaller, but it is all a caller gets. Nothing beside the field says where the name ends, which encoding it uses or how long a name may be. The only trace of the length is a bare number inside an attribute, which code cannot refer to.

Reading suffers first. I know that a caller in this program decodes the new layout's array as ASCII and then deletes every zero character from the result. That works while everything after the name is zero. It goes wrong if the device leaves old bytes behind the terminator, because deleting zeros glues the leftovers onto the name.

Take a field that holds the bytes for `CAM1`, then a zero, then `DVR` left from a longer name, then zeros to the end. Decoding and deleting zeros yields `CAM1DVR`. Stopping at the first zero yields `CAM1`, which is what a zero-terminated field means. Whether real devices leave such bytes I still have to check, but the reading rule should not depend on the answer.

Writing is worse. The obvious assignment, the ASCII bytes of `Gate`, produces a four-element array. The marshaller wants at least the declared number of elements for a `ByValArray`, so the short array is refused with an `ArgumentException` only when the structure goes to native code, far from the assignment that caused it. With the text accessor, `Gate` becomes 71, 97, 116, 101 followed by 29 zeros in the old layout and by 32 zeros in the new one, and both arrays match their declarations.

I want one accessor with the same name on both structures, `SysNameText`, so that code moving between layouts need not care which one it holds. The conversion itself is identical apart from the length, so it belongs in one small internal class, `DVS_NameField`, and each structure passes its own size. Writing the loop and the checks twice would invite the two layouts to drift apart.

The size becomes a public constant, `SysNameSize`, in each structure, and the `MarshalAs` attribute uses it. An attribute argument accepts a constant, so the number that sizes the native field and the number that limits the text are the same by construction. I keep a separate constant per structure rather than a shared one, because 33 and 36 really are different facts about different layouts.

None of this touches the native layout. Constants and properties occupy no space in an instance, and the marshaller looks only at instance fields. The order of the fields stays, `sysName` stays a public `byte[]`, and the values 33 and 36 are unchanged. Existing code that decodes the array itself therefore compiles and gets exactly the bytes it gets today.

I choose a property over a pair of get and set methods because these are value types. Calling a setter method on a structure returned from another call would quietly change a temporary copy and lose the name. Assigning a property in the same position is a compile error, so the mistake shows itself immediately. Normal use on a local variable or a field works as expected.

Value semantics matter inside the setter as well. Copying one of these structures copies the reference to the name array, not the array, so two copies share the same bytes. If the setter wrote into the existing array, renaming one copy would rename the other. It builds a fresh zero-filled array and assigns that instead, which also guarantees that no tail of a previous longer name survives.

A freshly constructed structure has a null `sysName`, since nothing allocates it until the marshaller fills it. I read that as an empty string: there is no name yet, and that is an ordinary state rather than a fault. A field with no zero at all is read to its full length, because the device may fill every byte. Assigning null is different; there I throw `ArgumentNullException`, and a caller who wants to clear the name assigns an empty string, which gives a field of zeros.

For names that are too long I considered cutting them silently, but then the device would show something other than what the user typed, with no sign of it. The setter throws an `ArgumentException` that states the limit. It keeps one byte for the terminator, so the old layout takes 32 characters and refuses 33, while the new layout takes 35 and refuses 36. The firmware may have a tighter limit of its own for the new layout; that needs checking against the device, and I do not want to guess a smaller number here.

The encoding is ASCII because that is how the program already interprets these bytes. The .NET ASCII encoder replaces anything it cannot represent with a question mark, so a Cyrillic name would reach the device as a row of question marks. I reject every character outside the range from space to tilde instead. That covers control characters too, including an embedded zero, which would otherwise cut the name short on the next read. The consequence is a useful property: any text the setter accepts comes back unchanged from the getter.

Reading is deliberately more tolerant than writing. A byte above 127 from a device decodes to a question mark, as it does with plain ASCII decoding today, and raises nothing, because a strange name should not stop the rest of the configuration from being read. It does mean that a name read from a device is not always one the setter accepts. Code that merely passes the structure back leaves `sysName` alone and so preserves the original bytes.

A test should pin `Marshal.OffsetOf` for `sysInputNum` in both structures, 33 in the old one and 40 in the new one, where `dwSize` comes first. It should check the `CAM1` example with leftovers, a null array, and a full field without a terminator. On the writing side it should check the resulting array lengths, the names at and just over each limit, a Cyrillic letter, an embedded zero, and that renaming one copy leaves another copy's name alone.

One thing to check outside the layout is whether any code serialises these structures by reflection, since a public read-write property would then probably appear in the output next to the raw array. These types exist for native calls, so I think that unlikely. I leave the callers that decode the bytes themselves as they are; they can move to the text form separately, and where the tail of the field is all zeros they will get the same string for an ASCII name.

@@ -1,8 +1,68 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Peldatro.BSeries.CamSettings
 {
+	#region Имя устройства в поле фиксированного размера
+
+	/// <summary>
+	/// Преобразование имени устройства между текстом и полем фиксированного размера.
+	/// Имя хранится в ASCII и завершается нулевым байтом.
+	/// </summary>
+	internal static class DVS_NameField
+	{
+		/// <summary>
+		/// Читает имя до первого нулевого байта. Незаполненное поле даёт пустую строку.
+		/// </summary>
+		internal static string Read(byte[] field)
+		{
+			if (field == null)
+			{
+				return string.Empty;
+			}
+
+			int length = Array.IndexOf(field, (byte)0);
+			if (length < 0)
+			{
+				length = field.Length;
+			}
+			return Encoding.ASCII.GetString(field, 0, length);
+		}
+
+		/// <summary>
+		/// Создаёт новое поле указанного размера, остаток которого заполнен нулями.
+		/// Массив всегда новый: копии структуры ссылаются на один и тот же массив.
+		/// </summary>
+		internal static byte[] Write(string value, int size)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// один байт остаётся для завершающего нуля
+			if (value.Length >= size)
+			{
+				throw new ArgumentException(
+					string.Format("Имя устройства не должно быть длиннее {0} символов.", size - 1), "value");
+			}
+			foreach (char c in value)
+			{
+				if (c < ' ' || c > '~')
+				{
+					throw new ArgumentException(
+						"Имя устройства может содержать только печатные символы ASCII.", "value");
+				}
+			}
+
+			byte[] field = new byte[size];
+			Encoding.ASCII.GetBytes(value, 0, value.Length, field, 0);
+			return field;
+		}
+	}
+	#endregion Имя устройства в поле фиксированного размера
+
 	#region Старая структура DVS_Parameter
 
 	/// <summary>
@@ -11,9 +71,14 @@
 	public struct  DVS_Parameter
 	{
 		/// <summary>
+		/// Размер поля имени устройства в байтах, включая завершающий ноль.
+		/// </summary>
+		public const int SysNameSize = 33;
+
+		/// <summary>
 		/// Имя устройства.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SysNameSize)]
 		public byte[] sysName;		
 		/// <summary>
 		/// Количество портов.
@@ -104,6 +169,16 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 36/*MAX_CUSTOMYT*/)]
 		public YUNTAI_INFO[] YunTaiInfo;
+
+		/// <summary>
+		/// Имя устройства в виде текста (поле sysName).
+		/// Принимает не более SysNameSize - 1 печатных символов ASCII.
+		/// </summary>
+		public string SysNameText
+		{
+			get { return DVS_NameField.Read(sysName); }
+			set { sysName = DVS_NameField.Write(value, SysNameSize); }
+		}
 	}
 	#endregion Старая структура DVS_Parameter
 
@@ -117,10 +192,16 @@
 		/// Размер структуры 
 		/// </summary>
 		public int dwSize;
+
+		/// <summary>
+		/// Размер поля имени устройства в байтах, включая завершающий ноль
+		/// </summary>
+		public const int SysNameSize = 36;
+
 		/// <summary>
 		/// Имя устройства
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SysNameSize)]
 		public byte[] sysName;		
 		/// <summary>
 		/// Количество портов
@@ -245,6 +326,16 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		public byte[]			reserved;		
+
+		/// <summary>
+		/// Имя устройства в виде текста (поле sysName).
+		/// Принимает не более SysNameSize - 1 печатных символов ASCII
+		/// </summary>
+		public string SysNameText
+		{
+			get { return DVS_NameField.Read(sysName); }
+			set { sysName = DVS_NameField.Write(value, SysNameSize); }
+		}
 	}
 	#endregion Структура DVS_Parameter_New
 }
